If a weapon or armor material's item can't be found in the inventory, the crafting confirmation panel fails with an exception while it is being filled. The panel should still open and show the material with its general information, and the missing item should be traceable in the log.

The inventory entry for a material is nullable, but the weapon and armor branches in CreateMaterialBar read bag.Value without checking it. The comment above them says the lookup must have found the item, yet nothing enforces that. If the entry is gone, reading bag.Value throws InvalidOperationException after createMaterialBar.SetInfo has already run. The bar is left half prepared, and the rest of the panel setup probably never happens.

I put the missing-entry case first in that chain, so neither equipment branch can run without an entry. The bar then keeps what createMaterialBar.SetInfo gave it. I don't want to drop the bar, because its index ties it to a material and the player should still see what the recipe needs. Inventing an empty Bag would be worse, since it would show made-up weapon or armor details. A warning with the material index and uniqueID makes the mismatch traceable. It is limited to kinds 2 and 3, because the other kinds never need the entry here.

SelectExec needs the same care. It passes the uniqueID to the detail window for kinds 2 and 3, and that overload probably looks up the same item. I check the inventory there too and use the overload that takes only the item element when nothing is found. I still have to check that this overload displays equipment sensibly. The lookup stays inside the kind test, so other kinds don't start reading materialInfos[0].

Take a material with itemKind 2 at index 0 whose uniqueID 500 has no entry. Today bag.Value throws. With the change, the log names material 0 and uniqueID 500, and selecting it calls detailWindow.SetInfo(itemElement). With an entry present, the same material still gets its weapon info and the uniqueID overload. A test should pin down both cases for kinds 2 and 3, and that a kind such as 1 without an entry logs nothing.

@@ -210,9 +210,16 @@
 			isEnhanced = CommonUtil.GetItemTypeEnhanced(bag.Value);
 		}
 		createMaterialBar.SetInfo(gameObject, SELECT_METHOD_NAME, ele, index, materialNeedCount, haveItemNum, WINDOW_HALF_SIZE, isEnhanced);
-		// Kinds 2 and 3 read bag.Value, so for these kinds the inventory lookup above must have
-		// found the item.
-		if (ele.itemKind == 2)
+		// Kinds 2 and 3 take their details from the inventory entry. Without one the bar keeps
+		// only what SetInfo gave it.
+		if (!bag.HasValue)
+		{
+			if (ele.itemKind == 2 || ele.itemKind == 3)
+			{
+				Debug.LogWarning("No inventory entry for material " + index + ", uniqueID " + MaterialItemizeList[index].materialInfos[0].uniqueID);
+			}
+		}
+		else if (ele.itemKind == 2)
 		{
 			CreateMaterialSelectWindow.WeaponItemInfo weaponItemInfo = new CreateMaterialSelectWindow.WeaponItemInfo();
 			weaponItemInfo.bag = bag.Value;
@@ -251,12 +258,18 @@
 
 	/// <summary>
 	/// Detail window content comes from stack 0. Kinds 2 and 3 also pass its uniqueID for
-	/// instance-specific details. Every bar then updates its highlight against in_no.
+	/// instance-specific details, provided the inventory holds that item. Every bar then updates
+	/// its highlight against in_no.
 	/// </summary>
 	public void SelectExec(int in_no)
 	{
 		ItemElement itemElement = MaterialItemizeList[in_no].materialItemElement;
+		InventoryListResponsePacket.Bag? bag = null;
 		if (itemElement.itemKind == 2 || itemElement.itemKind == 3)
+		{
+			bag = CreateWindowManager.m_inst.GetItemInfo(MaterialItemizeList[in_no].materialInfos[0].uniqueID);
+		}
+		if (bag.HasValue)
 		{
 			detailWindow.SetInfo(itemElement, MaterialItemizeList[in_no].materialInfos[0].uniqueID);
 		}
